The proxy for postCompactRender reads its call arguments by bare position numbers, and the rule for when an optional argument counts as given is written out separately for the cookie and for the tokens. A reader has to count arguments to see which value is which, and a change to the rule or the argument order has to be made in several spots. Make the argument order and the "is it given" rule each live in one place. Requests must stay exactly as they are for every call, including calls with fewer arguments.

The proxy has only the raw method message to work with, so everything it sends comes from arguments picked out by index. The form parameters are argument 0, the cookie is argument 1, and the two tokens are arguments 2 and 3. Those numbers appear as literals in EvaluateUriAndParameters and ConfigureRequest, and the length checks next to them are literals too: ArgCount > 3 for the tokens, ArgCount > 1 for the cookie. Nothing ties a check to the index it protects except the reader doing the arithmetic.

The second repetition is the notion of an optional argument being given. For the cookie it is a length check, a cast with as String and an IsNullOrEmpty test, all in ConfigureRequest. For the tokens the same three steps are spread over two methods: the length check and the casts sit in EvaluateUriAndParameters, while the emptiness test is in AppendParameter. It is one rule with two spellings, and a later adjustment to one could easily miss the other.

I want four named positions at the top of the class and one small helper, TryGetStringArg, that answers whether an argument is given and hands back its value. AppendParameter then takes the message and a position instead of a ready-made value, and the cookie code asks the same helper. Both users only care about a non-empty string, so a boolean result with an out parameter fits better than returning null and leaving each of them to test again.

The tempting further step is to drop the outer length check on the tokens, since the helper already copes with positions beyond the end of the call. That would change behaviour. Take a call with the three arguments "uri=a", "c=1" and "t". Today ArgCount is 3, the check ArgCount > 3 fails, and the body stays "uri=a". Without the outer check the helper would find "t" at position 2 and oauth_token would go out without its secret. So the check stays, expressed as ArgCount > RequestTokenSecretArg, which is still a comparison with 3, and a short comment says why it is there.

With four arguments, "uri=a", "c=1", an empty string and "s", the present code passes the length check, AppendParameter ignores the empty oauth_token, and only request_token_secret goes on to be appended. Under the new code the length check passes as before, TryGetStringArg returns false for position 2 and true with "s" for position 3, so the same single parameter goes on. The order of the two calls is untouched, so oauth_token still comes first when both are present.

For the cookie, a call with only "uri=a" has an ArgCount of 1. The present expression yields null and no header is set; the helper sees that position 1 is not below 1, yields null and returns false, with the same outcome. With "c=1" in second place both versions add the Cookie header with that value. A null or a non-string in that place becomes null through the cast either way and is ignored.

I leave the first argument out of the helper on purpose. It is required, and the code reads it directly and falls back to an empty string only when the value is null or not a string. Sending it through the optional rule would quietly accept a call with no arguments at all, which is a different contract. It only gets its named position. The service interface manager creates this proxy through the generic factory method, whose signature is not affected, and AppendParameter is private, so its new parameter list concerns nobody outside the class.

Tests should pin down the request body and the Cookie header for calls with one, two, three and four arguments, plus four arguments with null or empty values in the optional places. The three-argument case deserves its own test, because it is the one a later tidy-up would most likely break. Stand-in method messages should be enough for the body, though the header probably needs a request state built for the purpose.

@@ -18,6 +18,12 @@
     /// </summary>
     public class CompactRenderingInvocationProxy : RepositoryRestInvocationProxy
     {
+        // Positions of the arguments of postCompactRender, all but the first one are optional
+        private const int ParametersArg = 0;
+        private const int CookieArg = 1;
+        private const int OAuthTokenArg = 2;
+        private const int RequestTokenSecretArg = 3;
+
         public static T CreateCompactRenderingInvocationProxy<T>(ITeamRepository repository, AcquireCookieContainer acquireCookieContainer)
         {
             CompactRenderingInvocationProxy restProxy = new CompactRenderingInvocationProxy(typeof(T), repository, acquireCookieContainer);
@@ -32,18 +38,34 @@
         protected override void EvaluateUriAndParameters(IMethodMessage mc, out string uri, out string body)
         {
             uri = GetBaseURI() + "service/" + EvaluateServiceName(mc) + "/" + EvaluateMethodName(mc);
-            StringBuilder sb = new StringBuilder(mc.GetArg(0) as String ?? String.Empty);
-            if (mc.ArgCount > 3)
+            StringBuilder sb = new StringBuilder(mc.GetArg(ParametersArg) as String ?? String.Empty);
+            // A call too short to carry the secret sends no token at all
+            if (mc.ArgCount > RequestTokenSecretArg)
             {
-                AppendParameter(sb, "oauth_token", mc.GetArg(2) as String);
-                AppendParameter(sb, "request_token_secret", mc.GetArg(3) as String);
+                AppendParameter(sb, "oauth_token", mc, OAuthTokenArg);
+                AppendParameter(sb, "request_token_secret", mc, RequestTokenSecretArg);
             }
             body = sb.ToString();
         }
 
-        private static void AppendParameter(StringBuilder sb, String name, String value)
+        /// <summary>
+        /// Reads an optional argument of the call. An argument which is missing, null, empty
+        /// or not a string counts as not given.
+        /// </summary>
+        /// <returns>true if the argument is given</returns>
+        private static bool TryGetStringArg(IMethodMessage mc, int index, out String value)
         {
-            if (!String.IsNullOrEmpty(value))
+            value = index < mc.ArgCount ? mc.GetArg(index) as String : null;
+            return !String.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Appends the argument at the given position as form parameter, if it is given.
+        /// </summary>
+        private static void AppendParameter(StringBuilder sb, String name, IMethodMessage mc, int index)
+        {
+            String value;
+            if (TryGetStringArg(mc, index, out value))
             {
                 if (sb.Length > 0)
                 {
@@ -56,9 +78,8 @@
         protected override void ConfigureRequest(RequestState rs)
         {
             base.ConfigureRequest(rs);
-            IMethodCallMessage mc = rs.MethodCallMessage;
-            String cookie = mc.ArgCount > 1 ? mc.GetArg(1) as String : null;
-            if (!String.IsNullOrEmpty(cookie))
+            String cookie;
+            if (TryGetStringArg(rs.MethodCallMessage, CookieArg, out cookie))
             {
                 rs.Request.Headers.Add("Cookie", cookie);
             }
